The first four drawing-toolbar buttons (缩进, 十字准线, 网格线, 删除) are marked checkable, yet clicking them never shows whether they are on or off. None of these buttons has a group, so the selection logic skips them. Even for grouped buttons it gives the selected and unselected buttons the same look. Checkable buttons should toggle a visible checked state. Grouped ones should behave like a radio set.

Today `setupButtons` sets `canCheck` on buttons 0 to 3 and gives no button a `group`. `ButtonClick` passes the button's index and its `group` to `SelectedIndexAt`. That method only acts when `group != null`, so for every button it is built with it does nothing. If a group were set, both branches of the `i == index` test assign `new Thickness(1.0)`, so the clicked button and the others would look the same. The `ToolBarButton` constructor also sets `BorderBrush` to transparent, so changing the thickness alone would never show anything. `isChecked` exists but nobody writes it, and writing it would not change the look. In short, the checkable flag has no visible effect at all.

I want two rules. A checkable button with no group is an independent toggle: each click flips `isChecked`. That fits 缩进, 十字准线 and 网格线, which are on/off display options. A checkable button with a group behaves like a radio set: the clicked one becomes checked and the other checkable members of the same group become unchecked. Buttons that are not checkable keep today's behaviour and only trigger `DrawAction`.

For the look, I put the visual update in the `isChecked` setter rather than in `SelectedIndexAt`. That way any code that sets `isChecked` gets a consistent appearance. A checked button gets a gray border and an unchecked one a transparent border, both at thickness 1.0. Keeping the thickness constant avoids shifting the 24×24 icon by a pixel when the state changes. One difference callers would notice: setting `isChecked` directly now also changes the border brush and thickness. I leave `selectedBtn` alone because its meaning to outside code is unclear.

There are edge cases. `IndexOf` should never return -1 for a button that raised the click, but I still guard `index >= 0` before indexing `Items`. In the grouped loop I now call `group.Equals(toolBarBtn.group)` instead of `toolBarBtn.group.Equals(group)`. The old form would throw a NullReferenceException on any ungrouped button once some other button had a group. The `as ToolBarButton` result is also null-checked in case a non-button item is ever added. `DrawAction(index)` is still called after the state update, as before, so the chart side sees no change. A test should click button 1 twice and check that `isChecked` goes true then false. It should put two checkable buttons in one group and check that only the last one clicked stays checked. It should also confirm that a non-checkable button is never checked.

Two examples. Clicking 十字准线 (index 1, group null): today `SelectedIndexAt(1, null)` skips every item and the border stays transparent. With the new lines `isChecked` becomes true and the border turns gray; a second click makes it false and transparent again. Clicking 趋势线 (index 6): `canCheck` is false, so both today and afterwards no button's state or border changes, and only `DrawAction(6)` runs.

@@ -94,21 +94,21 @@
         //当前被点击的index
         private void SelectedIndexAt(int index,String group)
         {
-            // Only checkable buttons in the clicked button's group are touched. setupButtons gives
-            // no button a group, so group arrives as null and this loop changes nothing for them.
+            var clickedBtn = index >= 0 ? this.Items[index] as ToolBarButton : null;
+            if (clickedBtn == null || !clickedBtn.canCheck)
+                return;
+            // A checkable button without a group is an independent toggle.
+            if (group == null)
+            {
+                clickedBtn.isChecked = !clickedBtn.isChecked;
+                return;
+            }
+            // Within a group, only the clicked checkable button stays checked.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 var toolBarBtn = this.Items[i] as ToolBarButton;
-                if (group != null && toolBarBtn.group.Equals(group))
-                {
-                    if (toolBarBtn.canCheck)
-                    {
-                        if (i == index)
-                            toolBarBtn.BorderThickness = new Thickness(1.0);
-                        else
-                            toolBarBtn.BorderThickness = new Thickness(1.0);
-                    }
-                }
+                if (toolBarBtn != null && toolBarBtn.canCheck && group.Equals(toolBarBtn.group))
+                    toolBarBtn.isChecked = (i == index);
             }
         }
 
@@ -139,7 +139,13 @@
             public bool isChecked
             {
                 get{ return _isChecked;}
-                set { _isChecked = value;}
+                set
+                {
+                    _isChecked = value;
+                    // A checked button shows a visible border; an unchecked one stays transparent.
+                    BorderBrush = new SolidColorBrush(_isChecked ? Colors.Gray : Colors.Transparent);
+                    BorderThickness = new Thickness(1.0);
+                }
             }
 
             public string group
